The scene tool tests pin only one input per tool and only the end of each effect. Set2's start and middle positions are never read, the wrap is checked only when offsets come in two steps, and the floor tweens are never checked after they finish. The ring editor is tried only with its trigger on, and the vertex painter only with red on three vertices. A painter that wrote one channel, a tween that kept moving, or an editor that swapped unasked would all still pass. Widen these cases so each tool is pinned across the inputs it handles.

These tests drive the scene that Start builds and read back positions, colours and objects. Each tool gets a single scenario, and in several places the reading only covers part of what the scenario claims. I want to widen the cases. No existing check gets dropped or loosened.

The background set test says in its comment that set2 started 40 further along, but it never reads set2's starting place or its place after the first offset of -30. Offsets add up, and set1 reads -30 after -30, so set1 starts at 0 and set2 at 40. That puts set2 at 10 after the first step, and 10 lies between 40 and the later -5, which does not wrap. I will assert 0 and 40 before any offset, and 10 for set2 after -30, and rewrite the comment so it spells out that path.

The wrap itself is only reached in two steps, -30 and then -15. If the wrapping depends on where the set ends up, a single offset of -45 has to land in the same place: 35 for set1 and -5 for set2. I will put that in its own fact. It then guards against a wrap that happens to work for small deltas only. The comment in that fact states the expected values so a reader does not have to work them out again.

The floor effect test reads the player's parent at 0.7 seconds and at 1.5, and the ground tween right away and at 0.8 seconds. Nothing checks that these values hold once the effects are over. A tween that overshoots, or keeps easing past its target, would still pass at the moment it is read. So after each end check I run the loop another 0.5 seconds and read again. The parent should still be at -35, the ground tween still at -120, and flooringCubeIndex still at -10. Both comments get a clause saying the values hold. The existing InRange check on the halfway value stays exactly where it is.

The ring editor test sets isDo to true, steps once and checks the swap. Nothing shows that isDo is what causes the swap. An editor that replaced itself on every frame would pass just the same. I will add a fact that builds the same parent, editor and prefab but leaves isDo at its default of false, then steps a frame. The editor must still compare unequal to null. The parent's only non-parent transform must be the editor's own. That transform must carry no collider, which rules out the 2-unit prefab copy. Then the fact sets isDo to true and steps again, and the editor must compare equal to null. That ties the swap to the flag in a single test instead of leaning on the other fact.

For the collider check I compare with == null and do not use Assert.Null. The file already writes editor == null on purpose, because a destroyed object compares equal to null without being a null reference. A missing component may behave the same way, so I follow the file's own idiom. In the same spirit I leave out the parent offset and the local position in the new fact. They belong to the swap's position check, not to whether a swap happens.

The vertex painter test is the weakest. It sets newColor to pure red, three vertices, and reads only the red channel. A painter that copied just r, or that ignored the vertex count and always wrote three colours, would pass. I will turn the fact into a theory that takes the vertex count and the three channels. There will be three rows: three vertices in red, five in green, and one in 0.25, 0.5, 1.

Each row compares the whole r, g and b sequences against Enumerable.Repeat of the expected value count times. That checks both the length of the colour array and every channel of every vertex. For the first row this comes down to exactly the old check: the reds must be 1, 1, 1, and the greens and blues 0, 0, 0 on top of that.

I keep exact float equality rather than the three-digit precision used for positions. The old test compared red to exactly 1f, so switching to a tolerance would loosen it. The values 0.25 and 0.5 are exact in binary, so exact comparison is fair for them as well.

Here are the values for two rows. With count 5 and colour 0, 1, 0, the red sequence must be five zeros, the green five ones and the blue five zeros. A painter that wrote only red would give five zeros for green and fail. With count 1 and 0.25, 0.5, 1, the array must hold exactly one colour with those channels. A painter that ignored the mesh and always produced three entries fails on length.

The check that GameData.shapeColors and vertUpdate.shapeColors are the same array stays inside the theory, after a painter has been added and stepped, just as it is now. That field may well be assigned while the component starts, so moving the check into a bare fact without a painter could change what it tests, and I would have to confirm that first. Keeping it where it is means every row repeats the check, which costs nothing.

The vertex comment is rewritten to speak of count vertices and all three channels. Every other comment I touch gets its figures updated, so none of them states a value the code no longer checks. No new using is needed: Theory and InlineData come from Xunit, and Enumerable from System.Linq, both already imported. Names of the existing tests stay as they are, and the particle test is left alone.

@@ -40,13 +40,29 @@
 	public void BackgroundSetsWrapRoundAsTheyScroll ()
 	{
 		Start ();
-		// Offsets add up: after -30 and then -15, set1 would sit at -45 but reads 35, so it has
-		// wrapped forward by 80. Set2 started 40 further along and reads -5 without wrapping.
+		// Offsets add up: set1 starts at 0 and set2 40 further along. After -30 they sit at -30
+		// and 10; after a further -15, set1 would sit at -45 but reads 35, so it has wrapped
+		// forward by 80, while set2 reads -5 without wrapping.
+		Assert.Equal (0f, UI._3d.set1.transform.localPosition.x, 3);
+		Assert.Equal (40f, UI._3d.set2.transform.localPosition.x, 3);
 		UI._3d.set1.PefromOffset (-30);
 		UI._3d.set2.PefromOffset (-30);
 		Assert.Equal (-30f, UI._3d.set1.transform.localPosition.x, 3);
+		Assert.Equal (10f, UI._3d.set2.transform.localPosition.x, 3);
 		UI._3d.set1.PefromOffset (-15);
 		UI._3d.set2.PefromOffset (-15);
+		Assert.Equal (35f, UI._3d.set1.transform.localPosition.x, 3);
+		Assert.Equal (-5f, UI._3d.set2.transform.localPosition.x, 3);
+	}
+
+	[Fact]
+	public void BackgroundSetsWrapTheSameWhetherOffsetAtOnceOrInSteps ()
+	{
+		Start ();
+		// A single offset of -45 lands where -30 and then -15 do: set1 wraps forward by 80 to
+		// 35, and set2 reads -5 without wrapping.
+		UI._3d.set1.PefromOffset (-45);
+		UI._3d.set2.PefromOffset (-45);
 		Assert.Equal (35f, UI._3d.set1.transform.localPosition.x, 3);
 		Assert.Equal (-5f, UI._3d.set2.transform.localPosition.x, 3);
 	}
@@ -56,21 +72,26 @@
 	{
 		Start ();
 		Player player = HoleManager._instance.player;
-		// The player's parent slides down to -35 over between 0.7 and 1.5 seconds, and is part
-		// way, between -20 and -15, at 0.7.
+		// The player's parent slides down to -35 over between 0.7 and 1.5 seconds, is part way,
+		// between -20 and -15, at 0.7, and then stays at -35 rather than drifting on.
 		player.PlayDownEffect ();
 		EngineLoop.Run (0.7f);
 		float halfway = player.parentObject.transform.localPosition.y;
 		EngineLoop.Run (0.8f);
 		Assert.InRange (halfway, -20f, -15f);
 		Assert.Equal (-35f, player.parentObject.transform.localPosition.y, 3);
+		EngineLoop.Run (0.5f);
+		Assert.Equal (-35f, player.parentObject.transform.localPosition.y, 3);
 
 		// From floor 3, the ground tween jumps to -80 at once and reaches -120 within 0.8 seconds,
-		// with flooringCubeIndex at -10.
+		// with flooringCubeIndex at -10; half a second later both still hold.
 		Player.CurrentFloor = 3;
 		player.DowntheFloor ();
 		Assert.Equal (-80f, UI.gameplay.grandSetupTween.transform.localPosition.y, 3);
 		EngineLoop.Run (0.8f);
+		Assert.Equal (-120f, UI.gameplay.grandSetupTween.transform.localPosition.y, 3);
+		Assert.Equal (-10, GameData.flooringCubeIndex);
+		EngineLoop.Run (0.5f);
 		Assert.Equal (-120f, UI.gameplay.grandSetupTween.transform.localPosition.y, 3);
 		Assert.Equal (-10, GameData.flooringCubeIndex);
 	}
@@ -101,16 +122,46 @@
 	}
 
 	[Fact]
-	public void VertUpdatePaintsEveryVertex ()
+	public void RingEditorLeavesItsObjectAloneUntilAsked ()
+	{
+		Start ();
+		// With isDo left false, a frame passes without a swap: the editor keeps its object, the
+		// parent still holds only it, and it carries no copy of the prefab's collider.
+		GameObject prefab = new GameObject ("NewRing");
+		prefab.AddComponent<Collider> ().size = new Vector3 (2, 2, 2);
+		Transform parent = new GameObject ("Rings").transform;
+		RingEditor editor = new GameObject ("Ring7").AddComponent<RingEditor> ();
+		editor.transform.SetParent (parent, false);
+		editor.updatedRing = prefab;
+		EngineLoop.Step ();
+		Assert.False (editor == null);
+		Transform child = parent.GetComponentsInChildren<Transform> ().Single (t => t != parent);
+		Assert.Same (editor.transform, child);
+		Assert.True (child.GetComponent<Collider> () == null);
+		// Turning isDo on afterwards makes the next frame swap, so the editor's object is gone.
+		editor.isDo = true;
+		EngineLoop.Step ();
+		Assert.True (editor == null);
+	}
+
+	[Theory]
+	[InlineData (3, 1f, 0f, 0f)]
+	[InlineData (5, 0f, 1f, 0f)]
+	[InlineData (1, 0.25f, 0.5f, 1f)]
+	public void VertUpdatePaintsEveryVertex (int count, float r, float g, float b)
 	{
 		Start ();
 		GameObject shape = new GameObject ("Shape");
-		// Three vertices with no colours set, so one frame later each vertex must have red 1.
-		shape.AddComponent<MeshFilter> ().mesh.vertices = new Vector3[3];
+		// count vertices with no colours set, so one frame later every vertex, and no more than
+		// those, must carry all three channels of the new colour.
+		shape.AddComponent<MeshFilter> ().mesh.vertices = new Vector3[count];
 		vertUpdate painter = shape.AddComponent<vertUpdate> ();
-		painter.newColor = new Color (1, 0, 0);
+		painter.newColor = new Color (r, g, b);
 		EngineLoop.Step ();
-		Assert.Equal (new[] { 1f, 1f, 1f }, shape.GetComponent<MeshFilter> ().mesh.colors.Select (c => c.r));
+		Color[] colors = shape.GetComponent<MeshFilter> ().mesh.colors;
+		Assert.Equal (Enumerable.Repeat (r, count), colors.Select (c => c.r));
+		Assert.Equal (Enumerable.Repeat (g, count), colors.Select (c => c.g));
+		Assert.Equal (Enumerable.Repeat (b, count), colors.Select (c => c.b));
 		// Both names refer to the same array, not a copy.
 		Assert.Same (GameData.shapeColors, vertUpdate.shapeColors);
 	}
